Exporting a project to Excel breaks when two language names become the same sheet name once they are made legal, for example two long names that only differ after the 31st character. The export should go through, with every checked language on its own sheet. Names that are already legal must stay as they are, and a corrected name that is already taken should get a number at its end, still within 31 characters. The reference sheet must still be recognised. The rename message should give each sheet its own reasons, including when a number was needed.

DetectionAndCorrectionInvalidSheetName rebuilds the map of sheet names to file lists, and each key that breaks the sheet name rules goes through GetCorrectingSheetName before it reaches returnList.Add. The correction looks at one name at a time. Nothing compares its result with the other entries, although shortening to 31 characters and swapping characters for underscores can both turn different inputs into the same output.

returnList is a plain Dictionary, so a second Add with the same key throws an ArgumentException. That happens inside GetProjectExporter, before any exporter is returned, so the user gets no workbook at all. Unchecking one of the two languages would avoid the clash, but that means giving up a language that the project really has.

Take two checked languages, neither of them the reference, called "Portuguese for Brazil, formal text" and "Portuguese for Brazil, formal tone". Both have 34 characters and both are cut to "Portuguese for Brazil, formal t". Today the first goes in and the second Add throws. With the new code the first keeps that name and the second becomes "Portuguese for Brazil, form (2)", which is exactly 31 characters because the base is cut to 27 before the four-character suffix goes on.

The other route is character replacement. "Deutsch [DE]" is corrected to "Deutsch _DE_", which fails today if a language with precisely that name is also checked, whichever of them comes first. I want the legal name to win regardless of order, since a user who chose a valid name should not see it altered because of a neighbour. So all the original keys are reserved before the loop starts, and "Deutsch [DE]" ends up as "Deutsch _DE_ (2)" even when it is processed first.

Reserving every key, including the illegal ones, is harmless. A corrected name contains none of the prohibited characters and is not too long, so it can never equal a key that needed correcting. Each assigned name is then added to the same set, which keeps later corrections away from it. Together these two facts make the final Add safe: legal keys are distinct already, and corrected ones differ from all keys and from each other.

The set compares without regard to case, because Excel treats sheet names that differ only in case as the same name. A corrected name therefore also avoids a neighbour that is spelled with other capitals. I deliberately leave alone two original names that are both legal and differ only in case; they pass through as they do now, since this work concerns names that we change ourselves.

The reference language needs care. At present GetProjectExporter runs the reference key through GetCorrectingSheetName a second time and relies on getting the same answer as the map did. That holds only while the correction depends on nothing but the name. Once a number may be added, the answer depends on the other entries as well, and a second calculation would yield the name without its number, pointing the exporter at the wrong sheet. I could repeat the numbering there too, but it is simpler to have the method that decides the name report it back.

So the reference name goes in by ref and is replaced at the moment its entry is corrected, in the same way the file already passes the list of empty names. A reference name that is legal is left as it was. The assignment sits inside the branch for non-empty keys on purpose: when the reference language is not checked, the reference name is an empty string, and an empty map key would otherwise match it and give the exporter a reference it should not have. Changing the signature is safe because the method is private, and the main form only refers to this class through its type.

The message needs attention as well. The reason text lives in a single string declared before the loop, and the message prints that accumulated text under every renamed entry. Adding a third kind of reason to it would make the clash note appear beneath sheets that never clashed. I move the string into the loop and keep the reasons per original key, so each rename is followed by what applies to it alone. When just one sheet is renamed and there is no clash, the message reads as it does today.

The clash reason is written with six leading spaces rather than a tab, since the tabs in the earlier reasons have been replaced by the time the correction runs. It always follows another reason, because only a name that failed a check is corrected, so starting it with a new line is right. Empty names remain absent from the rename list as before, yet they take part in the numbering: if the generated "Language 1" is already the name of a checked language, the blank one becomes "Language 1 (2)".

The numbering itself starts at 2 and counts up until it finds a free name. The cut length is worked out anew for each suffix, so moving from " (9)" to " (10)" shortens the base by one more character instead of running past the limit. Short names are not cut, as the length is the smaller of the name's own length and the room that is left. There are finitely many names in the set and each number gives a different candidate, so the loop ends.

Tests should pin down the two 34-character names, the bracket case in both orders, a third language that clashes and gets " (3)", and a clash that differs only in case. One more should make the reference key clash, for instance a reference language "Deutsch [DE]" beside a language literally called "Reference - Deutsch _DE_", and check that the reference name handed to the exporter is "Reference - Deutsch _DE_ (2)" and exists in the map. Finally, a project with one overlong name and one containing brackets should show each reason only under its own sheet.

@@ -139,15 +139,9 @@
 
             Globals.MainForm.Cursor = Cursors.Default;
 
-            dicBaseFilePathList = DetectionAndCorrectionInvalidSheetName(dicBaseFilePathList);
-			// The reference key goes through the same correction as the map keys; since it is
-			// never empty the result matches, e.g. a 25-character language name gives a
-			// 37-character key that both places cut to the same first 31 characters.
-			if (referenceLanguage != string.Empty)
-			{
-				List<string> listUnusedEmptySheetNames = new List<string>();
-				referenceLanguage = GetCorrectingSheetName(referenceLanguage, ref listUnusedEmptySheetNames);
-			}
+			// The reference key is corrected together with the map, so it names the sheet that the
+			// reference language really got, even when a number had to be added to it.
+            dicBaseFilePathList = DetectionAndCorrectionInvalidSheetName(dicBaseFilePathList, ref referenceLanguage);
 
 			// The corrected map goes to the exporter. referenceLanguage holds the key as it
 			// appears in the corrected map.
@@ -159,22 +153,28 @@
 		/// name
 		/// </summary>
 		/// <param name="dicBaseFilePathList">Pairs of sheet name and file path list</param>
-		private Dictionary<string, List<string>> DetectionAndCorrectionInvalidSheetName(Dictionary<string, List<string>> dicBaseFilePathList)
+		/// <param name="referenceSheetName">Sheet name of the reference language, or empty; 
+		/// replaced by the new name if that sheet is renamed</param>
+		private Dictionary<string, List<string>> DetectionAndCorrectionInvalidSheetName(Dictionary<string, List<string>> dicBaseFilePathList, ref string referenceSheetName)
 		{
 			// Rebuilds the map with each key checked against the sheet name rules (not empty, at
-			// most 31 characters, none of \ : / ? * [ ]); failing keys are corrected, and each
-			// entry gets a copy of its file list.
+			// most 31 characters, none of \ : / ? * [ ]); failing keys are corrected to a name that
+			// no other entry has, and each entry gets a copy of its file list.
 			Dictionary<string, List<string>>	returnList = new Dictionary<string, List<string>>();
 
 			bool								foundInvalidSheetName = false;
 			Dictionary<string, string>			correctingSheetNameInfoList = new Dictionary<string, string>();
 			List<string>						listEmptySheetNames = new List<string>();
-			string								callerInformation = string.Empty;
+			Dictionary<string, string>			correctingReasonList = new Dictionary<string, string>();
+			// All original keys are reserved up front, so a legal name is never taken by a corrected
+			// one. Excel ignores case when it compares sheet names.
+			HashSet<string>						usedSheetNames = new HashSet<string>(dicBaseFilePathList.Keys, StringComparer.OrdinalIgnoreCase);
 
 			foreach (KeyValuePair<string, List<string>> kvp in dicBaseFilePathList)
 			{
 				bool							correctionNeeded = false;
 				string							sheetName = kvp.Key;
+				string							callerInformation = string.Empty;
 
 				if (sheetName == string.Empty)
 				{
@@ -209,18 +209,33 @@
 				{
 					foundInvalidSheetName = true;
 
-					string correctingSheetName = GetCorrectingSheetName(sheetName, ref listEmptySheetNames);
+					string legalSheetName = GetCorrectingSheetName(sheetName, ref listEmptySheetNames);
+					string correctingSheetName = GetUnusedSheetName(legalSheetName, usedSheetNames);
+					usedSheetNames.Add(correctingSheetName);
+
 					// Empty names are left out of the rename list since there is no old name to
 					// show; only the blank sheet name note covers them.
 					if (sheetName != string.Empty)
 					{
+						if (correctingSheetName != legalSheetName)
+						{
+							// indented like the reasons above, whose tabs are already replaced
+							callerInformation += Environment.NewLine + "      That name is already taken, so a number is added.";
+						}
+
 						correctingSheetNameInfoList.Add(kvp.Key, correctingSheetName);
+						correctingReasonList.Add(kvp.Key, callerInformation);
+
+						if (kvp.Key == referenceSheetName)
+						{
+							referenceSheetName = correctingSheetName;
+						}
 					}
 					sheetName = correctingSheetName;
 				}
 
 
-				// add to return list with correcting sheet name
+				// add to return list with correcting sheet name, which is distinct by now
 				returnList.Add(sheetName, new List<string>(kvp.Value));
 			}
 
@@ -231,9 +246,8 @@
 
 				foreach (KeyValuePair<string, string> kvp in correctingSheetNameInfoList)
 				{
-					// Each renamed entry is shown as 'old  ->  new' followed by the accumulated
-					// reason text.
-					message         += Environment.NewLine + kvp.Key + "  ->  " + kvp.Value + Environment.NewLine + callerInformation;
+					// Each renamed entry is shown as 'old  ->  new' followed by its own reasons.
+					message         += Environment.NewLine + kvp.Key + "  ->  " + kvp.Value + Environment.NewLine + correctingReasonList[kvp.Key];
 				}
 
 
@@ -302,6 +316,29 @@
 			}
 
 			return sheetName;
+		}
+
+		/// <summary>
+		/// Returns the given legal name as it is when it is free, otherwise the first free name
+		/// with ' (2)', ' (3)' and so on at its end.
+		/// </summary>
+		private string GetUnusedSheetName(string sheetName, HashSet<string> usedSheetNames)
+		{
+			string	unusedSheetName	= sheetName;
+			int		number			= 2;
+
+			while (usedSheetNames.Contains(unusedSheetName))
+			{
+				// The name is cut before the number is added, so the result stays within 31
+				// characters.
+				string	suffix	= " (" + number.ToString() + ")";
+				int		length	= Math.Min(sheetName.Length, 31 - suffix.Length);
+
+				unusedSheetName = sheetName.Substring(0, length) + suffix;
+				number++;
+			}
+
+			return unusedSheetName;
 		}
 
 		private void m_btnFilePath_Click(object sender, EventArgs e)
